On the weekly event screen, a player who picks the friends results loses that pick every time the Facebook session or the event state changes. The bar jumps back to the overall tab even when the player is still logged in and friends results are still on offer. Please keep the picked tab through such changes for as long as friends results remain available. When the player is no longer logged in, or the event is in preparation, the bar should still fall back to overall. Opening the screen again should still start on overall, as it does today.

The filter switcher has two sections, 0 for overall and 1 for friends, and the two button listeners in Awake set the index directly. Nothing records which one the player chose. The handler for Facebook session changes then starts by writing 0 into the same switcher, unconditionally, and its own comment says this happens on every session or event-state change. So the player's pick lasts only until the next notification of either kind, whatever that notification says.

That reset makes sense in some cases. If the player logs out, friends results have nobody to be about, and in Preparation the login switcher is given -1 whatever the login state, so a friends tab is meaningless there too. The fault is that the handler does not tell those cases apart from a change that leaves the player logged in during a running event. In that case the friends tab is as valid after the change as it was before.

There is a second reason to care. The weekly event menu adds its own listeners to the overall and friends buttons, so it probably loads the matching list on a click. When the panel moves its tab without a click, the menu's listeners do not run, and the bar may then say overall while the list beneath is still the friends one. I have not confirmed what the menu does with its list on a session change, so I treat that as a likely side benefit and do not build on it.

The smallest idea is to delete the reset from the handler. That goes wrong on logout, where the friends tab would stay selected with no logged in user, and on reopening the screen, where the old pick would linger. Another idea is to read the switcher's current index back and decide from that. I prefer not to: the panel only ever writes to these switchers here, and a switcher is a display object, while the choice is the panel's own state. A plain int field holding the picked section is clearer and does not depend on how the switcher's getter behaves.

So I add selectedFilterSection, starting at overall, and a small SelectFilter method that stores the section and shows it. Both listeners and the session handler go through it, so the stored value and the displayed tab cannot drift apart. With three places now speaking about sections, bare 0 and 1 become hard to follow, and I name them OverallFilterSection and FriendsFilterSection. They are private constants, so nothing outside the class is affected.

The rule for when a pick survives goes into IsFriendsFilterAvailable. It takes the login state passed to the handler and requires it to be LoggedIn, and it requires the event state not to be Preparation. Those are the same two facts the login switcher is already decided on, according to the comment just below the reset, so the filter and the login prompt agree. I use the state given to the handler and not a fresh query, because the login switcher works from that argument as well.

Take a player in an Active event who is logged in and clicks friends. The switcher goes to 1. A session notification arrives that again carries LoggedIn. Under the present lines the handler writes 0 and the player is back on overall. Under the new lines the click has stored 1, the availability check is true, and SelectFilter is called with 1, so the friends tab stays.

Now take the same player, still on friends, when a session notification carries any state other than LoggedIn. The present lines write 0, and so do the new ones, because the check is false and the overall section is chosen. The stored value becomes 0 at the same moment. If the player logs in again afterwards, the handler finds 0 stored and stays on overall, which is also what happens today.

Forgetting the pick in that case is deliberate. I could keep it aside and bring friends back after the next login, but the next login may belong to someone else, and a tab that changes to friends with no click is the same kind of surprise I am trying to remove. The cost is that a session passing briefly through some other state loses the pick. Whether FbLogin does that during a refresh has to be checked, but the result would be no worse than the current behaviour.

Reopening the screen needs care. OnEnable calls the handlers to bring the panel up to date, and today that lands the filter on overall through the unconditional reset. With the reset now conditional, a pick from the previous visit would come back. I therefore set the stored section to overall at the very start of OnEnable, ahead of the subscriptions, so even a change raised during the initial calls sees the fresh value. I assign the field alone there, since the handler run that follows writes the switcher.

The button events exposed to the menu are the same objects as before, and the panel's listeners are still added in Awake in the same order, overall first and friends second. Existing listeners in the menu go on working with no adjustment. The comments that describe the filter as resetting on every change become false, so the one above the listeners and the one in the handler are rewritten, and the description at the top of the file gains a sentence on how long a pick lasts.

A test should drive the panel through its friends button event and then raise changes. It should pin that friends stays selected when the session reports LoggedIn in an Active event, and when the event state changes to anything but Preparation with the player logged in. It should pin that overall returns on a state other than LoggedIn and on Preparation, and that a later login does not revive friends. Last, disabling and enabling the panel after picking friends should give overall, and a pick of overall should stay overall through every one of these changes.

@@ -5,7 +5,9 @@
  * whole lifetime, and OnDestroy removes those subscriptions. OnEnable subscribes to event-state,
  * timer and Facebook session changes only while enabled, then calls each handler once so the panel
  * matches the current state without waiting for the next event. A coroutine started on enable
- * rewrites the free-attempts text once per wait.
+ * rewrites the free-attempts text once per wait. The filter tab the player picks is kept through
+ * session and event-state changes while friends results stay available; each enable starts again
+ * on the overall tab.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,18 @@
     /// Shared "Filter:" caption written to both the overall and friends placeholders.
     /// </summary>
     private string filterText = string.Empty;
+
+    /// <summary>
+    /// Section indices of faceBookFilterSwitcher.
+    /// </summary>
+    private const int OverallFilterSection = 0;
+    private const int FriendsFilterSection = 1;
+
+    /// <summary>
+    /// Filter tab picked by the player. Instance_SessionStateChanged shows it again after a change,
+    /// or drops it for the overall tab once friends results are unavailable.
+    /// </summary>
+    private int selectedFilterSection = OverallFilterSection;
 
     /// <summary>
     /// Outside code adds listeners here; the overall and friends buttons also carry the
@@ -170,17 +184,10 @@
         freeStartButtonPlaceHolder.text = string.Empty;
         eventTimerText.text = string.Empty;
         totalSurvivorsNumber.text = "0";
-        // Overall selects filter section 0 and friends selects section 1;
-        // Instance_SessionStateChanged resets the filter to 0 on every session or event-state
-        // change.
-        overallButton.onClick.AddListener(() =>
-                                              {
-                                                  faceBookFilterSwitcher.ActiveSectionIndex = 0;
-                                              });
-        friendsButton.onClick.AddListener(() =>
-                                              {
-                                                  faceBookFilterSwitcher.ActiveSectionIndex = 1;
-                                              });
+        // Each button picks its own filter tab; the pick is kept until friends results become
+        // unavailable or the panel is enabled again.
+        overallButton.onClick.AddListener(() => SelectFilter(OverallFilterSection));
+        friendsButton.onClick.AddListener(() => SelectFilter(FriendsFilterSection));
         // Subscribed here rather than in OnEnable, so these updates still reach the panel while it
         // is disabled; OnDestroy is their only unsubscription.
         WeeklyEventManager.Instance.TopUpdated += Instance_TopUpdated;
@@ -230,6 +237,25 @@
         startButtonSwitcher.ActiveSectionIndex = WeeklyEventManager.Instance.FreeAttemptsLeft > 0 ? 0 : 1;
     }
 
+    /// <summary>
+    /// Friends results are on offer only to a logged in player, and never in Preparation, where the
+    /// login switcher gets index -1.
+    /// </summary>
+    private bool IsFriendsFilterAvailable(FbLogin.LoginState loginState)
+    {
+        return loginState == FbLogin.LoginState.LoggedIn
+               && WeeklyEventManager.Instance.EventData.EventState != WeeklyEventData.EventStates.Preparation;
+    }
+
+    /// <summary>
+    /// Stores the filter tab and shows it, so the remembered pick always matches the switcher.
+    /// </summary>
+    private void SelectFilter(int section)
+    {
+        selectedFilterSection = section;
+        faceBookFilterSwitcher.ActiveSectionIndex = section;
+    }
+
     private void OnDestroy()
     {
         WeeklyEventManager.Instance.TopUpdated -= Instance_TopUpdated;
@@ -239,6 +265,10 @@
 
     private void OnEnable()
     {
+        // A pick from the previous visit is forgotten, so the screen always opens on the overall
+        // tab; the session handler called below writes it to the switcher.
+        selectedFilterSection = OverallFilterSection;
+
         // Handlers are subscribed before the initial calls below, so a change raised during those
         // calls is still delivered.
         WeeklyEventManager.Instance.EventData.EventStateChanged += EventData_EventStateChanged;
@@ -289,8 +319,9 @@
 
     private void Instance_SessionStateChanged(FbLogin.LoginState obj)
     {
-        // Every session or event-state change snaps the filter back to the overall tab.
-        faceBookFilterSwitcher.ActiveSectionIndex = 0;
+        // The picked tab survives a session or event-state change while friends results stay
+        // available; otherwise the filter falls back to the overall tab and the pick is forgotten.
+        SelectFilter(IsFriendsFilterAvailable(obj) ? selectedFilterSection : OverallFilterSection);
         // In Preparation the login switcher gets index -1 whatever the login state; otherwise it
         // gets section 1 when logged in and section 0 for any other login state.
         faceBookLoginSwitcher.ActiveSectionIndex = WeeklyEventManager.Instance.EventData.EventState == WeeklyEventData.EventStates.Preparation
